Crash reports only tell us the level that was logged last. Each new level overwrites the one before it, so we can't see which levels the player came through or whether earlier reports came from one of them. Problems that build up across levels are hard to trace this way.

Please have diagnostics also carry a short history of the ten most recent levels, oldest first, with the number of custom reports sent from each. Logging the current level again must not list it twice. The existing level entry must keep its present value, and current callers must work unchanged.

LogCurrentLevel does one thing today: it joins the level number and the guid with a hyphen and writes the result under the "Level" key. A key holds one value, so every call replaces the last. SendReport tags a report with the scene name and the blockade listing, which also describe only the present moment. Nothing in these lines remembers an earlier level, and nothing links a report to the level that was current when it was sent.

That matters for faults that are set up in one level and show themselves in a later one. Suppose level 3 with guid "abc" is logged, a custom report goes out, and then level 4 with guid "def" is logged. Under the present lines the level key reads "3-abc" and afterwards "4-def". A crash at that point says "4-def" and gives no hint that trouble had already started one level earlier.

I want a second key next to the first, holding a bounded trail. For the same sequence it reads "3-abc", then "3-abc (1)" when the report is sent, then "3-abc (1), 4-def". The number in brackets is how many reports were sent while that level was current, and a level without any shows only its name. The "Level" key still receives "3-abc" and "4-def" exactly as before, so anyone who filters on it is unaffected.

LogInfo could carry similar information, since one log line per level would also leave a history. I prefer a key because the trail then sits in one place beside the level and the blockades, rather than scattered among unrelated log lines that someone has to piece together. Stretching the existing "Level" value to hold the history would be smaller still, but it would change what that key means and break exact matching on it.

The trail is written whenever it changes, not only when a custom report is sent. If it were assembled in SendReport alone, a plain crash would carry no trail, or one as old as the last report. Writing it on each level change keeps it as current as the level key itself. The report count goes up in SendReport right after the blockade listing is set and before the stack trace is settled, so a report's own trail includes that report. If building the blockade listing throws, the count is not touched, which is right because that report never gets further.

Repeated logging needs care. Both EnterLevelHelper and Level call LogCurrentLevel with a number and a GUID, so a single entry into a level probably logs it twice. I therefore treat a name equal to the last one in the trail as the same visit and leave the trail alone. The cost is that restarting a level straight away does not appear as a second visit, which I accept because the call carries nothing to tell the two cases apart. Going from one level to another and back still gives three entries. If the two callers ever passed different GUIDs for the same level, it would show up twice, so it is worth checking that they agree.

The length has to be bounded, since a long session could otherwise grow the value without end. I keep ten visits and drop the oldest when an eleventh arrives. With levels 1 to 11 logged without a guid, the trail starts at "2-" and ends at "11-", the trailing hyphen being what the default empty guid already produces. The count of a dropped level goes with it. A report sent before any level is logged has no visit to count against, so the trail key is simply not written in that case.

The state is a static list in a static class, in keeping with the rest of the helper. I add no locking: SendReport already asks SceneManager for the active scene, which belongs on Unity's main thread, and level changes probably happen there too. The signatures of LogCurrentLevel and SendReport do not change, so both level callers compile as they are. The header comment should mention the trail, because it lists what gets sent.

Tests should pin down the sequence above, the repeated call that leaves the trail unchanged, the return to an earlier level, the drop at the eleventh visit, and a report before any level. They should also assert that the "Level" value is untouched. Because the list lives as long as the class, those tests need to clear it between cases or use level names that do not collide.

@@ -2,6 +2,8 @@
  * Sends diagnostics to Crashlytics: custom exception reports tagged with the active scene name and
  * a blockade listing, plus current-level, log-line and key-value entries. The blockade listing is
  * read by reflection from the private instance field "blockades" on the blockade service.
+ * The current level comes with a trail of the most recent levels and the number of custom reports
+ * sent from each.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,12 +17,18 @@
     private const string SCENE_NAME = "Scene Name";
     private const string BLOCKADES = "Blockades";
     private const string LEVEL = "Level";
+    private const string LEVEL_TRAIL = "Level Trail";
+    private const int MAX_TRAIL_LENGTH = 10;
+
+    // Oldest visit first; the last one is the current level.
+    private static readonly List<LevelVisit> levelTrail = new List<LevelVisit>();
 
     public static void SendReport(string logName, string logString, string stackTrace = null)
     {
         var scene = SceneManager.GetActiveScene();
         Fabric.Crashlytics.Crashlytics.SetKeyValue(SCENE_NAME, scene.name);
         Fabric.Crashlytics.Crashlytics.SetKeyValue(BLOCKADES, GetBlockadeOutput());
+        CountReport();
         // A null or empty trace is replaced by one built from the current call stack through
         // Util.StackTrace with 2 and true.
         stackTrace = !string.IsNullOrEmpty(stackTrace) ? stackTrace : Util.StackTrace(2, true);
@@ -31,7 +39,9 @@
     {
         // The level and guid are joined by a hyphen, e.g. 7 and "abc" give "7-abc", and the
         // default empty guid gives "7-".
-        Fabric.Crashlytics.Crashlytics.SetKeyValue(LEVEL, $"{level}-{guid}");
+        var levelName = $"{level}-{guid}";
+        Fabric.Crashlytics.Crashlytics.SetKeyValue(LEVEL, levelName);
+        AddToTrail(levelName);
     }
 
     public static void LogInfo(string info)
@@ -47,6 +57,49 @@
     public static void LogKeyValue(string key, int value)
     {
         LogKeyValue(key, value.ToString());
+    }
+
+    private static void AddToTrail(string levelName)
+    {
+        // A level logged again while it is current counts as the same visit.
+        if (levelTrail.Count > 0 && levelTrail[levelTrail.Count - 1].Name == levelName)
+        {
+            return;
+        }
+
+        levelTrail.Add(new LevelVisit { Name = levelName });
+        if (levelTrail.Count > MAX_TRAIL_LENGTH)
+        {
+            levelTrail.RemoveAt(0);
+        }
+
+        SendTrail();
+    }
+
+    private static void CountReport()
+    {
+        if (levelTrail.Count > 0)
+        {
+            levelTrail[levelTrail.Count - 1].ReportCount++;
+            SendTrail();
+        }
+    }
+
+    private static void SendTrail()
+    {
+        // e.g. "6-abc, 7-def (2), 8-ghi" when two reports were sent from 7-def.
+        Fabric.Crashlytics.Crashlytics.SetKeyValue(LEVEL_TRAIL, string.Join(", ", levelTrail));
+    }
+
+    private class LevelVisit
+    {
+        public string Name;
+        public int ReportCount;
+
+        public override string ToString()
+        {
+            return ReportCount > 0 ? $"{Name} ({ReportCount})" : Name;
+        }
     }
 
     private static string GetBlockadeOutput()
